The `Today` stamp reads the clock twice, once for the year and once for the day. If midnight on 31 December falls between the two reads, it produces a day that never existed. Separately, the new-day reset test's "one day behind" value is not really yesterday on 1 January. Both stamps should describe real calendar days.

`Today` builds the daily-reset stamp as `System.DateTime.Now.Year * 1000 + System.DateTime.Now.DayOfYear`, which calls `Now` twice. Usually both calls fall on the same day. Suppose the first read happens just before midnight on 31 December 2024 and the second just after. Year then gives 2024 and DayOfYear gives 1, so the stamp is 2024001. That is neither the old day (2024366) nor the new one (2025001). Any test that compares a saved 1139 with `Today`, or writes `Today` so that no reset runs, would then fail or trigger a reset for no reason. Other code takes `MenuTests.Today - 1` as a value one day behind, so the property has to keep its name and type.

The fix is to read the clock once and take both parts from that single `DateTime`. I move the arithmetic into a small static helper that turns a given moment into a stamp. `Today` passes it `Now`, so its result is unchanged except in the cross-midnight case.

The same helper makes the new-day test honest. It writes `Today - 1` into 1139, and its comment admits that on 1 January this gives year * 1000, a day 0 that the game would never have saved. The reset still fires because the values differ, but the test is not exercising the case it is named for. I want the test to store what the game would really have saved the day before. That is the stamp of `DateTime.Now.AddDays(-1)`, which on 1 January 2025 is 2024366 instead of 2025000, and on an ordinary 15 March is the same as `Today - 1`. The assertion that the game stamps 1139 with `Today` afterwards stays as it is. It reads the clock after the frames have run, so it matches the game's own reading more closely than a value captured at the start.

The helper stays private. The `Today - 1` caller elsewhere keeps compiling and gets the same value as before on every ordinary day. I also rewrite the comment on the new-day test, because its note about year * 1000 would otherwise describe code that no longer exists.

@@ -55,7 +55,15 @@
 	static UIType Panel { get { return UIManager._instance.uitype; } }
 
 	/// <summary>The day of the daily reset as saved: year * 1000 + day of the year.</summary>
-	public static int Today { get { return System.DateTime.Now.Year * 1000 + System.DateTime.Now.DayOfYear; } }
+	public static int Today { get { return Stamp(System.DateTime.Now); } }
+
+	/// <summary>The saved day stamp of the given moment: year * 1000 + day of the year.</summary>
+	static int Stamp(System.DateTime day)
+	{
+		// Year and day come from one reading of the clock, so a reading made as midnight of
+		// 31 December passes cannot pair the old year with the new year's first day.
+		return day.Year * 1000 + day.DayOfYear;
+	}
 
 	static string Text(string path)
 	{
@@ -524,9 +532,10 @@
 	[Fact]
 	public void NewDayClearsTheDailyKeysAndStaminaRefillsEveryFiveMinutes()
 	{
-		// 1139 one day behind triggers the daily reset, which clears 1075, 1077, 1071 and 1168. On
-		// a year's first day, Today - 1 is year * 1000, which still differs from Today.
-		FunctionMenu(("1139", Today - 1), ("1075", 1), ("1077", 1), ("1071", 2), ("1168", 1), ("1070", 5));
+		// 1139 holding yesterday's stamp triggers the daily reset, which clears 1075, 1077, 1071 and
+		// 1168. Yesterday comes from the calendar, so on a year's first day it is the previous
+		// year's last day, as the game itself would have saved it.
+		FunctionMenu(("1139", Stamp(System.DateTime.Now.AddDays(-1))), ("1075", 1), ("1077", 1), ("1071", 2), ("1168", 1), ("1070", 5));
 		Assert.Equal(Today, Play.Saved("1139"));
 		Assert.Equal(0, Play.Saved("1075"));
 		Assert.Equal(0, Play.Saved("1077"));
